External tools are always launched bare: a concrete tool can say which program to run, but not what to hand it on the command line. Let each tool optionally supply its own start arguments, so it can open in a useful state. Tools that supply nothing must start exactly as now.

StartExternalTool ends by building a ProcessStartInfo from ExternalToolProgramPath alone and passing it to Process.Start. The comment above that call says outright that no arguments are used. A derived class describes its tool through abstract members such as ProgramName, but has no member for a command line. A tool that wants to open a particular project or mode has no way to do so through this method.

I add a protected virtual property, ProgramArguments, that returns an empty string, and hand it to the ProcessStartInfo constructor that takes a file name and arguments. Making it abstract like ProgramName would break every existing tool; several drive tool classes already derive from VPExternalToolsBase and would stop compiling. A parameter on StartExternalTool would push knowledge of a tool's command line onto whoever starts it, and would probably touch the interface as well. The tool class is the one that knows its own switches, and outside code has no need to read them, so protected is enough.

Take a tool whose path is C:\Tools\Wizard.exe. Today the start info carries that file name and empty Arguments. With the default property it carries the same two values, so existing tools see no difference. If a derived class returns "C:\Data\My Project.prj" including the quotes, the present code has nowhere to put it, while the new call launches the same program with that text as its arguments. The string goes through as it stands, so a value with spaces has to be quoted by the derived class; I state that in the property's documentation, since splitting or quoting here would be guesswork.

The property is read at each start, after the missing-program branch has returned, so an override may depend on current state and is not evaluated when nothing gets launched. The comment on the start call has to change because it would otherwise be false. A test should pin down that a subclass without an override launches its program with no arguments, and that one with an override has its string arrive unchanged, including a quoted path with a space.

@@ -32,6 +32,19 @@
 		public abstract string ProgramName { get; }
 
 		/// <summary>
+		/// Gets the command line arguments that are passed to the external tool when it is started.
+		/// Values containing spaces have to be quoted by the derived class.
+		/// </summary>
+		/// <value>
+		/// The command line arguments. Empty by default, so the tool is started without arguments.
+		/// </value>
+		protected virtual string ProgramArguments
+		{
+			// Read on every start, so a derived tool can return arguments for its current state.
+			get { return string.Empty; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the external program exists at <see cref="ExternalToolProgramPath"/>.
 		/// </summary>
 		/// <value>
@@ -57,9 +70,9 @@
 				VPLoggingFunctions.Write(this, string.Format(VPSystemLanguageManager.Instance.GetText(5000302, "@Das externe Programm &quot;{0}&quot; konnte nicht gestartet werden!"), ProgramName), VPLogCategory.Error);
 				return;
 			}
-			// Started with no arguments and without waiting. The caller gets no handle to the
-			// started process.
-			Process.Start(new ProcessStartInfo(ExternalToolProgramPath));
+			// Started with the arguments of the derived tool (none by default) and without
+			// waiting. The caller gets no handle to the started process.
+			Process.Start(new ProcessStartInfo(ExternalToolProgramPath, ProgramArguments));
 		}
 	}
 }
